In the length unit dropdown, setting the current value after the rows have been built has no visible effect, so the check icon stays on the old unit. Setting the value should move the check icon straight away, so an open popup never marks the wrong unit.

SetCurrentValue only stores its argument in m_currentValue. Its own summary admits the consequence: only rows built afterwards see the value, so the call matters only before Start and only when there is no root label. Any code that changes the unit while the popup already exists gets silence: the field holds the new text while the rows keep the icons they were given at creation.

The popup needs to reach its existing rows again. Calling init once more would be the obvious shortcut, but it is a poor fit: it probably instantiates a second set of rows, and by the summary getComponents would overwrite the value from the root label anyway. Searching the children of flowLayout would rest on where addMenuItem parents a row, which I would have to check. Remembering each row's Ins_FontFamily_MenuItem_Style as it is handed to popUpList avoids both problems, and showIcon can then be called on every remembered row. I compare against the row's object name, which should be the unit text; that has to hold where the rows are built.

Suppose there are rows named "px" and "em", with "px" checked. Today SetCurrentValue("em") changes m_currentValue and nothing else, so "px" stays checked. With the new lines the loop calls showIcon(false) on "px" and showIcon(true) on "em". Passing null, or a text no row carries, clears every icon, because Equals is false for all of them. Before any row exists the list is empty, so the call just stores the value as it does now, and a root label still takes precedence during init. The label's text is not touched by this method, so the summary has to say so and drop its claim about rows built afterwards.

A remembered row may have been destroyed by the time the value is set, so the loop skips entries that Unity reports as null. A test should build the popup, set a different unit and check that exactly one icon is on, then set an unknown text and check that none is. A further case should set the value before Start without a root label and find the matching row checked.

@@ -5,6 +5,7 @@
  * and Start reparents the popup to the overlay panel after init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_LengthUnit_PopUp : MonoBehaviour
@@ -15,6 +16,7 @@
     Transform trsBorder;
     UIPanel uiPanel;
     string m_currentValue = null;
+    List<Ins_FontFamily_MenuItem_Style> m_menuItems = new List<Ins_FontFamily_MenuItem_Style>();
 
     public GameObject m_menuItemPrefab;
 
@@ -56,13 +58,22 @@
     } // end of init()
 
     /// <summary>
-    /// Only rows built afterwards see this value, and getComponents overwrites it whenever the root
-    /// has a value label. It therefore matters only when called before Start and when there is no
-    /// root label.
+    /// Moves the check icon to the row matching strValue; no row is checked when none matches.
+    /// Before Start the value is only stored, and getComponents overwrites it during init whenever
+    /// the root has a value label. The text of that label is not changed here.
     /// </summary>
     public void SetCurrentValue(string strValue)
     {
         m_currentValue = strValue;
+
+        foreach (Ins_FontFamily_MenuItem_Style menuItem in m_menuItems)
+        {
+            // Rows may have been destroyed since they were built.
+            if (menuItem != null)
+            {
+                menuItem.showIcon(menuItem.name.Equals(m_currentValue));
+            }
+        }
     }
 
     private void createMenuItems(int width)
@@ -96,6 +107,7 @@
             item.GetComponent<UIWidget>().width = width;
             item.GetComponent<UIWidget>().depth = 250;
             popUpList.addMenuItem(item);
+            m_menuItems.Add(menuItem);
             flowLayout.Reposition();
         }
 
